The hero upgrade and the four powerups are meant to top out at level 5; the "maximize" helpers set exactly that value. Buying an upgrade one step at a time has no such ceiling, though. Every call raises the saved level by one, so a player who keeps buying can push a powerup to 6, 7 and beyond. The store also has no direct way to ask whether something is already at the top. Upgrades bought one at a time should stop at the same limit. Callers should be able to tell when a purchase did not raise the level, and whether an item is already maxed.

Today `IncreaseHeroUpgradeLevel` reads the stored level, adds one, writes it back, saves and refreshes `GameParams.HERO_UPGRADE_LEVEL`. It never checks how high the value already is, and its own summary says "No upper limit is applied here." `IncreasePowerupLevel(name)` does the same for any name. It builds the key as name plus "_level", increments, saves, and updates one of four `GameParams` fields depending on the name. Neither method returns anything. Right below them, `MaximizeHeroUpgradeLevel` and `MaximizePowerupLevels` both hard-code `int level = 5;`. So the class already knows what the top level is, but only the maximize paths respect it.

The cause is that the limit exists only as a literal inside the maximize methods. The step-by-step paths have nothing to compare against. Two stored values at 5, one reached by buying and one by "maximize all", behave the same. The difference is that buying once more after that moves the first one to 6, while the second path never goes past 5. Levels past 5 probably have no matching stats in the gameplay code. Even if they do, they are a state the maximize helpers would never produce, so the two ways of reaching the top disagree.

I want one named limit for the hero and one for powerups, both public constants set to 5. The maximize methods will use them instead of the bare literal. The increase methods will refuse to go past them. Making them public constants rather than private literals lets store code compare against the same number instead of repeating a 5 of its own. Two constants instead of one keeps the hero and the powerups free to diverge later. Today they happen to match.

For the increase methods I am changing the return type from void to bool: true when the level went up, false when it was already at or above the limit and nothing was stored. The known call sites use these as plain statements. BeforeStartStoreController calls `PersistManager.IncreasePowerupLevel(powerupName);` and MainMenuController calls `PersistManager.IncreaseHeroUpgradeLevel();`. Both still compile unchanged, because a discarded bool return is fine in a statement. The alternative would be to keep void and have callers check a separate "is maxed" query first. I am adding those queries as well, since a store screen wants to grey out a button before anyone taps it. But the increase method is the one place that actually knows whether it wrote something, so returning that fact there costs nothing and avoids races between the check and the write.

Alongside the bool returns I am adding `IsHeroUpgradeMaxed()` and `IsPowerupMaxed(name)`. Both compare the stored level with `>=` against the matching constant. Using `>=` rather than `==` matters because existing installs may already hold values above 5 from the uncapped path. Those players should see the item as maxed, not as one step short of some level they already passed.

I considered clamping the value on read in `GetHeroUpgradeLevel` and `GetPowerupLevel`, so a stored 7 would read back as 5. I am not doing that. `GameParams` loads `HERO_UPGRADE_LEVEL` and `POWERUP_MAGNET_LEVEL` straight from those getters at startup. Changing what they return would silently alter gameplay for players with existing saves, and it would also change the meaning of saved data that other code may rest on. The stored format stays exactly as it is: same keys, same integers, nothing rewritten. The cap only stops new increments.

When the hero is already at the limit, the early return still writes the stored level into `GameParams.HERO_UPGRADE_LEVEL`, and then returns false. That mirrors how `SetNewLevelUnlocked` syncs the cache even when it stores nothing, so a refused purchase never leaves the cache stale. For powerups the early return just returns false. The name-based cache update only runs after a real write, which matches the existing comment that unknown names are saved but not cached. That comment stays true.

Two examples. The hero is stored at 5 and `IncreaseHeroUpgradeLevel` is called. Today it writes 6, saves, sets `GameParams.HERO_UPGRADE_LEVEL` to 6 and returns nothing. With the cap, it sees 5 >= 5, sets the cache to 5, writes nothing and returns false. In the second example "magnet_level" holds 4 and `IncreasePowerupLevel("magnet")` is called. Both versions write 5 and set `POWERUP_MAGNET_LEVEL` to 5. The new one also returns true, and a second call then returns false and leaves 5 in place where today it would write 6.

The cap in `IncreasePowerupLevel` applies to every name, not only the four that update the cache. The limit is checked before the name matters. So an unknown powerup name also stops at 5. Those names were already treated as ordinary powerups for storage, so treating them the same for the limit seems right. The hero's default of 1 and the powerups' default of 0 are unaffected. A fresh hero needs four purchases to hit the cap and a fresh powerup needs five.

There is a behaviour change callers will notice. A purchase at the top level now does nothing to the saved level. The store code probably deducts currency around these calls without looking at a result. It still has to be checked whether either store path can reach the increase call for an item that is already maxed. If so, that caller should check the new query first or look at the return value before charging. I am keeping that out of this class. Its job is persistence, and what it can guarantee is that the saved level never climbs past the limit through these methods.

The summary on `IncreaseHeroUpgradeLevel` currently claims there is no upper limit. That becomes false, so I am rewriting it to name the limit, the false return and the cache sync. I am also giving `IncreasePowerupLevel` a short summary of its own. The comment on `MaximizePowerupLevels` about sharing keys with `IncreasePowerupLevel` stays accurate and needs no change.

A test should pin down several cases. Repeated `IncreasePowerupLevel("armor")` calls from a clean state return true five times and then false, and the stored level ends at 5. `IncreaseHeroUpgradeLevel` from the default returns true four times and then false, ending at 5. A level pre-set above the limit stays untouched and still reports as maxed. The maximize helpers should leave both query methods returning true.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class PersistManager  {
+	
+	// Highest level the hero upgrade and each powerup can reach. The Increase calls stop here
+	// and the Maximize calls set exactly this value.
+	public const int MAX_HERO_UPGRADE_LEVEL = 5;
+	public const int MAX_POWERUP_LEVEL = 5;
 	
 	/*************************************SOUND*******************************************/
 	public static bool GetMusic(){
@@ -103,18 +108,29 @@
 	}
 	
 	/// <summary>
-	/// Increases by one from the stored value, which starts at 1. No upper limit is applied here.
-	/// </summary>
-	public static void IncreaseHeroUpgradeLevel(){
+	/// Increases by one from the stored value, which starts at 1, up to MAX_HERO_UPGRADE_LEVEL.
+	/// Returns false and stores nothing when the level is already at or above the limit; the
+	/// GameParams cache is still synced with the stored value in that case.
+	/// </summary>
+	public static bool IncreaseHeroUpgradeLevel(){
 		int level = GetHeroUpgradeLevel();
+		if (level >= MAX_HERO_UPGRADE_LEVEL){
+			GameParams.HERO_UPGRADE_LEVEL = level;
+			return false;
+		}
 		level++;
 		PlayerPrefs.SetInt("hero_upgrade_level", level);		
 		PlayerPrefs.Save();
 		GameParams.HERO_UPGRADE_LEVEL = level;
+		return true;
 	}	
 	
+	public static bool IsHeroUpgradeMaxed(){
+		return GetHeroUpgradeLevel() >= MAX_HERO_UPGRADE_LEVEL;
+	}
+	
 	public static void MaximizeHeroUpgradeLevel(){
-		int level = 5;
+		int level = MAX_HERO_UPGRADE_LEVEL;
 		PlayerPrefs.SetInt("hero_upgrade_level", level);
 		PlayerPrefs.Save();
 		GameParams.HERO_UPGRADE_LEVEL = level;
@@ -150,8 +166,15 @@
 		return level;
 	}
 	
-	public static void IncreasePowerupLevel(string name){
+	/// <summary>
+	/// Increases by one up to MAX_POWERUP_LEVEL, for any name. Returns false and stores nothing
+	/// when the powerup is already at or above the limit.
+	/// </summary>
+	public static bool IncreasePowerupLevel(string name){
 		int level = GetPowerupLevel(name);
+		if (level >= MAX_POWERUP_LEVEL){
+			return false;
+		}
 		level++;
 		PlayerPrefs.SetInt(name+"_level", level);		
 		PlayerPrefs.Save();
@@ -167,6 +190,11 @@
 		}else if (name == "doubler"){
 			GameParams.POWERUP_DOUBLER_LEVEL = level;
 		}
+		return true;
+	}
+	
+	public static bool IsPowerupMaxed(string name){
+		return GetPowerupLevel(name) >= MAX_POWERUP_LEVEL;
 	}
 	
 	
@@ -174,7 +202,7 @@
 	/// Uses the same keys IncreasePowerupLevel builds. The single Save at the end writes all four.
 	/// </summary>
 	public static void MaximizePowerupLevels(){
-		int level = 5;
+		int level = MAX_POWERUP_LEVEL;
 		PlayerPrefs.SetInt("armor_level", level);
 		PlayerPrefs.SetInt("magnet_level", level);
 		PlayerPrefs.SetInt("fastmove_level", level);
